The test helper that writes Intel HEX files only handles images up to 64 KiB. Once the offset passes 0xFFFF, the address field gets a fifth digit, so the record is malformed. Its checksum also drops the high address bits. Firmware tests cannot build a larger image as a file.

The helper should write any image size correctly, and images under 64 KiB must come out byte for byte as they do today. Tests also need a way to read an Intel HEX file back into bytes, with its checksums and structure checked, so a file can be compared with the image it should hold.

WriteIntelHex walks the data in 16-byte steps. For each step it formats the start offset `a` with `{1:X4}` and hard-codes record type `00`. It seeds the checksum with `(byte)(n + (a >> 8) + a)` and adds the data bytes. Then it appends the fixed end record `:00000001FF`. That is all correct while `a` fits in 16 bits.

The trouble starts at `a = 0x10000`. `X4` is only a minimum width, so the address comes out as `10000`. The record then reads `:10` `10000` `00…`, and every field after the count is shifted by one digit. The checksum is also wrong. 0x10000 + 0x100 + 0x10 truncates to 0x10, the same value a record at address 0 would get, so even a lenient parser would see nonsense.

Intel HEX handles addresses past 64 KiB with a type 04 record, the extended linear address. Its two data bytes give the upper 16 bits for the data records that follow. Those records then carry only the low 16 bits.

The helper has a second gap. Tests can compare bytes the stub unit received through Firmware(), but nothing in the test helpers reads a hex file back. A round-trip reader gives a test a direct way to check what an image file holds. It also catches a broken writer at once. Tests that compare a file with its source image would probably want this.

I could patch the one `AppendFormat` line so it masks the address and adds the type in place. But the writer then needs a second record kind, the type 04 record, and it needs the end record too. Copying the checksum arithmetic three times invites exactly the kind of slip that caused this bug. Instead I write one small private routine that appends any record from its type, its 16-bit address and its data bytes. It puts the count, the address high and low bytes and the type into the checksum before the data, and ends with the two's complement.

The data loop becomes: at each 64 KiB boundary past the first, emit a type 04 record with the upper address bytes, then emit the 16-byte chunk at `a & 0xFFFF`. The literal end record becomes a type 01 record through the same routine. Its checksum works out to `-(0+0+0+1) = 0xFF`, so the text is still `:00000001FF`.

Backward compatibility depends on images under 64 KiB coming out identical, and they do. For `a < 0x10000`, `a & 0xFFFF` equals `a`. The low bytes of `(a >> 8) + a` are unchanged, and type 00 adds nothing to the checksum. So a 700-byte image, like the version-up image the tool tests write as `KEIFW_V4B1.BIN`, gives the same lines as now. Its first record is `:10000000` plus 16 data bytes and the same checksum.

Because steps are 16 bytes and 0x10000 is a multiple of 16, no chunk ever straddles a segment boundary. The check `a > 0 && (a & 0xFFFF) == 0` fires exactly once per new segment, and never before the first, where the upper address is 0 by default.

Take an image of 0x10010 bytes. Today the last record starts `:1010000`, a count of 0x10, an address of "1000" and then a stray "0" where the type should be. With the new lines, that position first gets `:020000040001F9`. The checksum is 2+0+0+4+0+1 = 7, negated to 0xF9. Then comes `:10000000` followed by the last 16 bytes and their checksum, and the end record follows as before.

The reader, ReadIntelHex, takes a path and returns the bytes from address 0. It skips blank lines, since the writer ends every line with CRLF and `File.ReadAllLines` may leave nothing to read on some files.

It is strict about each record. The line must start with a colon, have an odd length of at least 11 characters, and have a byte count matching its length. The byte sum of the whole record must be zero. It understands types 00, 01 and 04. For 04 it insists on exactly two data bytes. Any other type, including the segment-style 02, is rejected rather than guessed at. All structural failures throw `InvalidDataException` from `System.IO`, which the file already imports. A non-hex digit surfaces as the `FormatException` from `Convert.ToByte`.

Data records may leave gaps. The reader fills skipped addresses with 0xFF, as an erased flash would read, and places later records by absolute address, so out-of-order records work too. The end record returns the image. A file that runs out without one throws, because a truncated file should not pass as a short image.

A test should pin down three things. Writing and reading back a 1300-byte image, like the gang firmware images built with FirmwareImage, returns it unchanged. An image over 64 KiB, say 0x10010 bytes, also survives the round trip, and its text holds the `:020000040001F9` line. Changing one hex digit in a written file makes the reader throw `InvalidDataException`.

Callers see no difference. WriteIntelHex keeps its signature and its output for every size used today. The new reader is an addition. I also update the class summary and the WriteIntelHex summary so they say the helpers read as well as write, and that extended address records appear past the first 64 KiB.

@@ -7,7 +7,7 @@
 using System.Text;
 using System.Windows.Forms;
 
-/// <summary>Test helpers: the stand-in unit's controls, dialog answering and Intel HEX files.</summary>
+/// <summary>Test helpers: the stand-in unit's controls, dialog answering and writing and reading Intel HEX files.</summary>
 static class Unit
 {
     [DllImport("ftd2xx.dll")] public static extern int stub_connect(string units);
@@ -76,21 +76,72 @@
         return done();
     }
 
-    /// <summary>Writes data from address 0 as Intel HEX text; returns the path.</summary>
+    /// <summary>Writes data from address 0 as Intel HEX text, with an extended linear address record before each 64 KiB segment past the first; returns the path.</summary>
     public static string WriteIntelHex(string path, byte[] data)
     {
         StringBuilder sb = new StringBuilder();
         for (int a = 0; a < data.Length; a += 16)
         {
+            if (a > 0 && (a & 0xFFFF) == 0)
+            {
+                AppendRecord(sb, 0x04, 0, new byte[] { (byte)(a >> 24), (byte)(a >> 16) });
+            }
             int n = Math.Min(16, data.Length - a);
-            byte sum = (byte)(n + (a >> 8) + a);
-            sb.AppendFormat(":{0:X2}{1:X4}00", n, a);
-            for (int i = 0; i < n; i++) { sb.AppendFormat("{0:X2}", data[a + i]); sum += data[a + i]; }
-            sb.AppendFormat("{0:X2}\r\n", (byte)-sum);
+            byte[] chunk = new byte[n];
+            Array.Copy(data, a, chunk, 0, n);
+            AppendRecord(sb, 0x00, a & 0xFFFF, chunk);
         }
-        sb.Append(":00000001FF\r\n");
+        AppendRecord(sb, 0x01, 0, new byte[0]);
         File.WriteAllText(path, sb.ToString());
         return path;
+    }
+
+    /// <summary>Appends one record: byte count, 16-bit address, type, data and the two's-complement checksum.</summary>
+    static void AppendRecord(StringBuilder sb, int type, int address, byte[] bytes)
+    {
+        byte sum = (byte)(bytes.Length + (address >> 8) + address + type);
+        sb.AppendFormat(":{0:X2}{1:X4}{2:X2}", bytes.Length, address, type);
+        foreach (byte b in bytes) { sb.AppendFormat("{0:X2}", b); sum += b; }
+        sb.AppendFormat("{0:X2}\r\n", (byte)-sum);
+    }
+
+    /// <summary>Reads Intel HEX text back into bytes from address 0; gaps read as 0xFF. Throws InvalidDataException on a malformed record, a bad checksum, an unsupported record type or a missing end record.</summary>
+    public static byte[] ReadIntelHex(string path)
+    {
+        List<byte> image = new List<byte>();
+        int upper = 0;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0) continue;
+            if (line[0] != ':' || line.Length < 11 || line.Length % 2 == 0)
+            {
+                throw new InvalidDataException("Not an Intel HEX record: " + line);
+            }
+            byte[] rec = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < rec.Length; i++) rec[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+            if (rec.Length != rec[0] + 5) throw new InvalidDataException("Wrong byte count: " + line);
+            byte sum = 0;
+            foreach (byte b in rec) sum += b;
+            if (sum != 0) throw new InvalidDataException("Bad checksum: " + line);
+            int address = upper + (rec[1] << 8) + rec[2];
+            switch (rec[3])
+            {
+                case 0x00:
+                    while (image.Count < address + rec[0]) image.Add(0xFF);
+                    for (int i = 0; i < rec[0]; i++) image[address + i] = rec[4 + i];
+                    break;
+                case 0x01:
+                    return image.ToArray();
+                case 0x04:
+                    if (rec[0] != 2) throw new InvalidDataException("Bad extended address record: " + line);
+                    upper = ((rec[4] << 8) + rec[5]) << 16;
+                    break;
+                default:
+                    throw new InvalidDataException("Unsupported record type: " + line);
+            }
+        }
+        throw new InvalidDataException("No end record in " + path);
     }
 
     /// <summary>The signatures the programs look for in a firmware image: the version-up (convert) firmware's and the new Stick Writer firmware's.</summary>
